The story status tests check that Done is refused while a task is still open, but not while a bug is open. A story whose tasks are all finished yet has an open bug should also refuse Done and keep its status. That case needs coverage.

The only test that exercises the Done guard is DoneIsRefusedWhileWorkIsOpen. It builds a story with one estimated task, expects NotFinishedTasksOrBugsException when Done is set, and checks that the status stays ToDo. The exception's name says bugs count as unfinished work too, but no test covers that path. If the guard only looked at open tasks, every test in the class would still pass. The bug-only case matters most because it is a story sitting in Verify that gets reopened by a late bug. That is exactly where someone is tempted to close it.

I want a separate test rather than another assertion in DoneIsRefusedWhileWorkIsOpen. That test's setup leaves the task open, so adding a bug there would not isolate anything: the open task alone would trigger the exception. The new test needs all tasks finished first. The steps already proven in StatusFollowsOpenTasksAndBugs give that state: add a two-hour task, set it to TaskStatus.Done, then add a bug with a one-hour estimate. That test already asserts the story is back at InProgress at that point. So I can assert the refusal and also that the status after the failed set is still InProgress, not Done and not Verify.

Worked through: today a story with a finished task and an open one-hour bug reports InProgress. Setting Done on it is expected to throw NotFinishedTasksOrBugsException, and reading Status afterwards should still give InProgress. A second, failed transition that left the story in Verify or Done would be caught by the equality check. The bug must carry an estimate. UnestimatedWorkIsRefusedOnceTheSprintIsPlanned shows that unestimated bugs can be refused in some states, and the story here has no sprint, so an estimated bug keeps the setup clear of that rule.

The header comment says setting the story done "with open work" throws. That is still true, but I'll make it say that either an open task or an open bug blocks Done, so the summary matches what the file now pins down. No production code changes. Only cases are added and no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks how a story's status is derived and guarded. With open tasks it is to do or in progress,
- * with none open it waits in Verify, and a new bug reopens it. Setting it done with open work, or
- * starting work while its sprint is still planning, throws and leaves the status unchanged.
+ * with none open it waits in Verify, and a new bug reopens it. Setting it done while a task or a bug
+ * is still open, or starting work while its sprint is still planning, throws and leaves the status
+ * unchanged.
  */
 using System;
 using Peak.Core;
@@ -63,6 +64,20 @@
         }
 
         [Fact]
+        public void DoneIsRefusedWhileABugIsOpen()
+        {
+            var story = new Story();
+            var task = new Task { EstimatedEffort = TimeSpan.FromHours(2) };
+            story.AddTask(task);
+            task.Status = TaskStatus.Done;
+            story.AddBug(new Bug { EstimatedEffort = TimeSpan.FromHours(1) });
+
+            // Every task is finished, but the open bug alone still blocks Done.
+            Assert.Throws<NotFinishedTasksOrBugsException>(() => story.Status = StoryStatus.Done);
+            Assert.Equal(StoryStatus.InProgress, story.Status);
+        }
+
+        [Fact]
         public void WorkCannotStartWhileTheSprintIsInPlanning()
         {
             var sprint = new Sprint { Start = DateTime.Today, End = DateTime.Today.AddDays(14) };
